Some decisions the SQL Server commander makes while reading a schema or correcting the ID generator leave no record. Nobody can tell whether the generator was moved or left alone, to what value, or which table's key caused it. An index whose name clashes is described under a changed name without a word, and a failure to read the database ID or version from system info vanishes entirely. Please make these outcomes visible in the standard .NET trace output, with enough detail to diagnose an installation. Results, executed SQL and thrown exceptions must stay as they are.

Three places here make a choice on the caller's behalf and then say nothing about it. DBSInitializeIdentity picks a new generator value, the index reader rewrites a clashing index name, and DBSGetDatabaseVersion swallows every exception from the system info reads. Each of these is reasonable behaviour, but when an installation later misbehaves there is nothing to look back at. I want the outcome recorded at the point where it is decided, because that is the only place where all the facts are still in local variables.

In DBSInitializeIdentity the loop keeps only the largest number in MaxValue and forgets which table it came from. Afterwards MaxValue is raised by 1000, so even the original maximum is gone by the time the script runs. In the conditional mode the freshly generated ID is used inside the if condition and then discarded, which means the value that decided the matter is never available. So I need to keep two things: a short description of where the maximum came from, and the generated ID itself.

Take a largest key of 5230 in a table called Orders. In unconditional mode the present lines run the script with 6230 and return silently. With the change the same script runs with 6230 and the trace then says the generator is set to 6230, largest key 5230 in table Orders. In conditional mode with a generated ID of 5100, the comparison 5100 <= 5230 holds, so again 6230 is used, and the trace says it moved from 5100 to 6230. With a generated ID of 7000 nothing is executed today and nothing will be, but the trace now says the generator is left at 7000.

Some details of the comparison matter for the wording. MaxValue starts at 0 and is replaced only by something strictly greater, so when no table qualifies, or every maximum is 0 or below, the honest statement is that no identity key is above 0, not that no tables exist. When two tables share the same maximum, the first one is reported. DBSGenerateID must still be called exactly once, and only in the conditional mode, since asking for an ID probably advances the generator; holding the result in a local keeps that intact. I write the message after ExecuteScript, so a failing script does not leave a line claiming success.

For indexes, the while loop prepends a prefix until the name is free in the table description. The result then no longer matches the name the database uses, and anything that later addresses the index by its described name probably misses it. I compare IndexName with Info_IndexName after the loop and warn once with both names and the table. Warning inside the loop would produce a line per round for a double clash, with intermediate names that nobody ever sees.

The empty catch is the worst of the three. A database that has no system info yet and one where the read fails for some other reason look identical, and the description comes back with whatever the properties were initialized to. Rethrowing would break the first case, which the comment there explicitly allows, so the exception stays contained. I record which of the two values was being read, because a failure on the second leaves DatabaseID already assigned, and include the exception type and message. I use a warning and not an error, since a new database can legitimately get here.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where messages go. The alternative of a logger passed through the constructor would disturb bbDBMS, which creates the commander with just itself as argument. The calls depend on the TRACE constant, which .NET project defaults normally define, though the build settings still have to be checked. The message texts are plain literals, so nothing in bbDBDictionary has to change.

A test can attach a listener and pin down the three generator outcomes with the values above, plus the case with no key above 0. It should also check that an ordinary index name gives no warning while a clashing one gives exactly one, and that a failing system info read still returns a description while naming the value that was not read.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Data.SqlClient;
 using lornerex.App;
@@ -121,6 +122,8 @@
 
 			//Ищем максимальное значение, в таблицах, имеющих ЙУНИ с автоинкрементом...
 			long MaxValue = 0;
+			// Describes where MaxValue came from; used only in the trace messages below.
+			string MaxSource = "no identity key above 0";
 			// Only tables whose primary key is flagged as numeric identity take part. For each
 			// one, a query reads that column's maximum under a fixed result column name.
 			foreach( bbDBSVersionTable table in db.Tables )
@@ -131,7 +134,10 @@
 					// MaxValue starts at 0, so with no qualifying tables the generator is later
 					// set to 1000.
 					if( TempMax > MaxValue )
+					{
 						MaxValue = TempMax;
+						MaxSource = "largest key " + TempMax.ToString() + " in table " + table.Name;
+					}
 				}
 
 			//Обновляем генератор...
@@ -142,14 +148,23 @@
 				MaxValue += 1000;
 				string sql = bbDBDictionary.dDbmsCommander_TMS_DBSInitializeIdentity2() + MaxValue.ToString();
 				ExecuteScript( sql );
+				Trace.TraceInformation( "DBSInitializeIdentity: generator set to " + MaxValue.ToString() + ", " + MaxSource );
 			}
 			else
-				if( (long)bbDBConvert.ConvertToType( typeof( long ), DBSGenerateID() ) <= MaxValue )
+			{
+				// The generated ID is kept, so that the trace can show the value that decided
+				// whether the generator had to move.
+				long GeneratedID = (long)bbDBConvert.ConvertToType( typeof( long ), DBSGenerateID() );
+				if( GeneratedID <= MaxValue )
 				{
 					MaxValue += 1000;
 					string sql = bbDBDictionary.dDbmsCommander_TMS_DBSInitializeIdentity2() + MaxValue.ToString();
 					ExecuteScript( sql );
+					Trace.TraceInformation( "DBSInitializeIdentity: generator moved from " + GeneratedID.ToString() + " to " + MaxValue.ToString() + ", " + MaxSource );
 				}
+				else
+					Trace.TraceInformation( "DBSInitializeIdentity: generator left at " + GeneratedID.ToString() + ", " + MaxSource );
+			}
 		}
 
 		/// <summary>
@@ -223,6 +238,11 @@
 				// names distinct within the table description.
 				while( table.FindObject( IndexName, false, false, true ) != null )
 					IndexName = bbDBDictionary.dDbmsCommander_TMS_DBSGetTableVersionIndexes3() + IndexName;
+
+				// A changed name no longer matches the one in the database, so both are traced,
+				// once per index however many times the prefix was added.
+				if( IndexName != Info_IndexName )
+					Trace.TraceWarning( "DBSGetTableVersionIndexes: index " + Info_IndexName + " of table " + table.Name + " has a clashing name and is described as " + IndexName );
 
 				//4) Добавляем описание индекса...
 				table.AddIndex( IndexName, IndexType, Info_Acs, Info_IndexKeys, null );
@@ -349,16 +369,20 @@
 				DBSGetTableVersion( tableDescr );
 
 			//3) Считываем информацию о версии самой БД...
+			// Names the value being read, so that a failure can be traced to it.
+			string InfoName = "DatabaseID";
 			try
 			{
 				// The database ID and schema version (default -1) come from system info. Any
-				// exception is swallowed, so a database without that info still returns a
-				// description with these properties left as initialized.
+				// exception is traced but not rethrown, so a database without that info still
+				// returns a description; a property that was not read is left as initialized.
 				result.DatabaseID = bbSYS_INFO.GetValue( this, bbDBDictionary.dSQL_PrimaryKeyWord(), bbDBDictionary.dDbmsCommander_TMS_DBSGetDatabaseVersion_default() );
+				InfoName = "DatabaseVersion";
 				result.DatabaseVersion = bbSYS_INFO.GetValueLong( this, bbDBDictionary.dCorePrefix_SYS_DBVERSION(), -1 );
 			}
-			catch
-			{
+			catch( Exception ex )
+			{
+				Trace.TraceWarning( "DBSGetDatabaseVersion: " + InfoName + " was not read from system info, " + ex.GetType().Name + ": " + ex.Message );
 			}
 
 			//5) Возвращаем результат...
